The test update server answers requests but keeps no trace of them. A test that points the application at it can only check side effects. It cannot tell whether the server was contacted, which paths were asked for, or whether the client asked for a file that was never published. When a 404 makes an update check quietly fall back, the test has no way to see it.

The server should remember each path requested, in order, and which of those got a 404. Tests should be able to read that record and clear it between two phases of the same test.

Today `ServeurMiseAJour` starts an `HttpListener` on a free loopback port and serves its own temporary folder from a background thread. For each request it turns `requete.Request.Url.AbsolutePath` into a file path under `Dossier`. It answers 200 with the file's bytes when the file exists and a bodyless 404 otherwise. Nothing about the request survives once the response is closed, so the object exposes only `Adresse` and `Dossier`.

That limits what tests can check. The update URL is set to the server address, sometimes with a "maj" or "maj/" suffix. A test can see that the server was hit only through whatever the application does afterwards. If the application builds a wrong path, say a missing slash between "maj" and the file name, it gets a 404 and probably treats that like "no update available". The test then passes for the wrong reason. What is missing is observation of the server side. The responses themselves are already right.

The simplest record that answers both questions is a list of the requested paths in arrival order, plus a second list of the ones answered with 404. I take the same string the loop already uses to find the file: the absolute path with the leading slash trimmed. "http://127.0.0.1:port/maj/index.php" is then recorded as "maj/index.php", relative to `Dossier`. A test can compare that directly with the file it placed there through `Path.Combine(serveur.Dossier, ...)`. I keep the raw URL path and do not unescape it. It is what the client actually sent, so a name with a space shows up escaped, and that is worth seeing.

Requests are handled on the listener thread and read on the test thread, so the lists need a lock. I add a private `_verrou` object. The two public getters return arrays copied under the lock rather than the live lists. A test can then enumerate its copy while more requests arrive without running into a collection-modified error. The copy is cheap, since these lists hold a handful of entries.

Ordering matters for deterministic assertions. I record the request before closing the response. The client's call therefore cannot return, and the test cannot read the lists, before the entry exists. With that ordering the test needs no polling or waiting helper. A synchronous update check is fully recorded by the time it returns. If the application fires a request in the background and does not wait for it, that is a different problem, and I would not hide it behind a wait here.

While reshaping the loop I call `File.Exists` once and reuse the result for the status code, the body and the 404 record. The current code calls it twice. A file appearing between the two calls is harmless for the response today, but the recorded 404 must agree with the status actually sent, so a single decision is the cleaner basis.

I also add a way to clear both lists. `LauncherTests` keeps one server for a whole test and publishes into `_serveur.Dossier` as it goes. A test there may want to check what a second run requests without the first run's entries in the way. Clearing takes the same lock. It removes no files and leaves the listener running, so `Adresse` and `Dossier` remain valid afterwards.

I considered letting tests force a status code per path to simulate a broken server. That is a separate capability and would change what the server answers. Recording changes nothing the client sees. Status, body and the empty index.php behaviour stay the same, so every existing use behaves exactly as before. Only `using System.Collections.Generic` has to be imported for `List<string>`.

Edge cases are few. A request for the bare address "/" trims to the empty string. `Path.Combine(Dossier, "")` is the folder itself, `File.Exists` on a folder is false, and the answer is a 404 today. It will now appear as "" in both lists, which faithfully shows that the client asked for the root rather than index.php. After `Dispose` the lists can still be read, because they belong to the object and not to the listener. Repeated requests for the same path are recorded each time, so a test can also count retries.

Take the two examples from the callers. With the address plus "maj/" as update URL and a request for "maj/index.php" that has no published file, the present server answers 404 and forgets. The new one answers the same 404, and then `Requetes` and `Introuvables` both contain "maj/index.php". With only the bare address and a request for "index.php", both versions answer 200 with an empty body. Afterwards "index.php" is in `Requetes` and `Introuvables` stays empty.

A test of the helper itself should pin down three things. A request made through `Adresse` appears in `Requetes` as soon as the client returns. An absent file appears in `Introuvables` and an existing one does not. After `Oublier` both arrays are empty while the server still answers. The class summary comment should also mention the recording so readers of the tests know it exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,13 +53,18 @@
     }
 
     /// <summary>
-    /// Serveur de mise à jour de test : sert sur 127.0.0.1 son dossier, qui tient index.php
+    /// Serveur de mise à jour de test : sert sur 127.0.0.1 son dossier, qui tient index.php,
+    /// et garde la trace des chemins demandés et de ceux restés introuvables
     /// </summary>
     public class ServeurMiseAJour : IDisposable
     {
         private readonly HttpListener _ecoute = new HttpListener();
         public readonly string Adresse;
         public readonly string Dossier = AvecBase.DossierTemporaire();
+        // The listener thread writes these lists and the test thread reads them, hence the lock.
+        private readonly object _verrou = new object();
+        private readonly List<string> _requetes = new List<string>();
+        private readonly List<string> _introuvables = new List<string>();
 
         public ServeurMiseAJour()
         {
@@ -82,9 +88,19 @@
                         HttpListenerContext requete = _ecoute.GetContext();
                         // The URL path maps to a file under Dossier. Anything absent gets a 404
                         // with no body.
-                        string fichier = Path.Combine(Dossier, requete.Request.Url.AbsolutePath.TrimStart('/'));
-                        requete.Response.StatusCode = File.Exists(fichier) ? 200 : 404;
-                        if (File.Exists(fichier))
+                        string chemin = requete.Request.Url.AbsolutePath.TrimStart('/');
+                        string fichier = Path.Combine(Dossier, chemin);
+                        bool existe = File.Exists(fichier);
+                        // Recorded before the response is closed, so the client cannot return
+                        // before the request shows up in Requetes.
+                        lock (_verrou)
+                        {
+                            _requetes.Add(chemin);
+                            if (!existe)
+                                _introuvables.Add(chemin);
+                        }
+                        requete.Response.StatusCode = existe ? 200 : 404;
+                        if (existe)
                             requete.Response.Close(File.ReadAllBytes(fichier), false);
                         else
                             requete.Response.Close();
@@ -94,6 +110,42 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Chemins demandés, relatifs à Dossier et dans l'ordre d'arrivée (copie)
+        /// </summary>
+        public string[] Requetes
+        {
+            get
+            {
+                lock (_verrou)
+                    return _requetes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Chemins demandés qui ont reçu un 404, dans l'ordre d'arrivée (copie)
+        /// </summary>
+        public string[] Introuvables
+        {
+            get
+            {
+                lock (_verrou)
+                    return _introuvables.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Vide la trace des requêtes, sans toucher au dossier ni à l'écoute
+        /// </summary>
+        public void Oublier()
+        {
+            lock (_verrou)
+            {
+                _requetes.Clear();
+                _introuvables.Clear();
+            }
+        }
+
         public void Dispose()
         {
             _ecoute.Close();
